OpenAsync is meant to return a page's form fields exactly as a browser would post them, but it drifts from that in several ways. A ticked checkbox reads back as "false", because the hidden "false" input that follows it with the same name overwrites the "true". Unticked checkboxes, disabled controls, nameless inputs and submit-type buttons are posted too, though a browser sends none of them. Option values come back still HTML-encoded, a select with no options throws, and a textarea loses more leading whitespace than a browser strips. Tests that post the form unchanged should get what a real browser sends.

OpenAsync scans the page with three regexes, one each for inputs, selects and textareas, and writes every hit into a dictionary by name. For inputs, a local Attribute function pulls the type, name and value. Radios are kept only if the tag contains the text "checked", and every other input is kept whatever its type. Later hits simply overwrite earlier ones with fields[name] = value.

The overwrite is the worst of it. A model checkbox is rendered as a visible input with value "true" plus a hidden input with the same name and value "false". A browser posts both when the box is ticked, and model binding uses the first. Say the page has type="checkbox" name="ViewModel.Enabled" value="true" checked="checked" and later name="ViewModel.Enabled" type="hidden" value="false". Today the dictionary first gets "true" and then "false", so a test that opens the form and posts it straight back turns the flag off. An unticked box ends on "false" too, which is right only by accident, since the checkbox itself should never have been read.

The input loop has other gaps. Checkboxes are never checked for being ticked. Disabled inputs, which browsers leave out, are kept. An input without a name is stored under the empty key and posted as "=value". Inputs of type submit, button, reset or image are posted even though no button was clicked. The "checked" test is a plain Contains on the whole tag, so a value that happens to contain that word also counts.

I considered keeping last-wins and dropping hidden inputs whose name is already present. That only fixes the checkbox case. First-wins, done with TryAdd, matches how the binder reads a repeated key. A layout that renders a second form with its own antiforgery token then gives the first token instead of the last. Both were probably issued for the same request, so either should validate. The scan order across the three loops is inputs, then selects, then textareas, not document order. So I keep first-wins inside the input loop only and leave the select and textarea loops assigning as they do now.

Presence checks need an attribute test, not a substring. I add a private static HasAttribute. It first blanks out every quoted value, so a value containing "checked" or "disabled" cannot match. It then looks for the attribute name after whitespace, with an optional ="" and followed by whitespace, a slash or the end of the tag. This covers disabled="disabled" as the tag helpers render it, and a bare disabled. The Attribute local function becomes a private static Attribute(tag, name) as well, so the select and textarea loops can use it on their opening tags. Its lookup is unchanged: a leading space, then name="..." with the value HTML-decoded.

For selects, the regex now captures the whole opening tag instead of requiring name="…" inside it. The name comes from Attribute, and a nameless select is skipped, as it was before when the regex did not match. A disabled select is skipped. A select with no parseable options is skipped instead of throwing on options[0], because a browser posts nothing for it. The chosen value is now HTML-decoded, like inputs and textareas already are. An option written as value="A &amp; B" gives "A &amp; B" today and "A & B" after the change. Multi-selects still contribute one value, because the dictionary cannot hold more, and I leave that alone.

For textareas, the regex currently eats all whitespace after the opening tag with \s*. Browsers drop only a single newline there, and the tag helper writes one. A textarea rendered as the tag, then "\r\n", then "  indented" gives "indented" today and "  indented" after the change. I match an optional \r and an optional \n instead. Disabled and nameless textareas are skipped the same way as inputs.

The doc comment on OpenAsync lists what is read. I rewrite it to say that only named, enabled inputs are read, that radios and checkboxes count only when checked, that buttons are excluded, that the first of a repeated name wins, that selects and textareas must be enabled, and that only the one newline after the textarea tag is dropped. Nothing else in the fixture changes. Browser, Db, AddNode and PostAsync keep their signatures. The tuple OpenAsync returns keeps its shape, so callers that build a new dictionary from the form and override a few ViewModel keys keep working.

To pin this down, a test should open an edit page for a record with a boolean set, post the fields unchanged, and assert that the flag is still true afterwards. A second case should post with the flag false and assert that it stays false. A form with a disabled field should show that field missing from the returned dictionary, and a remark that starts with spaces should survive a round trip.

@@ -41,8 +41,10 @@
     });
 
     /// <summary>
-    /// GETs a page and reads its form's fields as a browser would post them: inputs (checked radios only), the
-    /// selected (else the first) option of each select, each textarea, and the antiforgery token.
+    /// GETs a page and reads its form's fields as a browser would post them: named, enabled inputs (checked radios and
+    /// checkboxes only, no buttons, the first of a repeated name winning as in model binding), the selected (else the
+    /// first) option of each enabled select, each enabled textarea less the one newline after its tag, and the
+    /// antiforgery token.
     /// </summary>
     public async Task<(string Html, Dictionary<string, string> Fields)> OpenAsync(string url)
     {
@@ -50,22 +52,38 @@
         var fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
         {
-            string Attribute(string name) => WebUtility.HtmlDecode(Regex.Match(input.Value, $" {name}=\"([^\"]*)\"").Groups[1].Value);
-            if (Attribute("type") != "radio" || input.Value.Contains("checked"))
+            var type = Attribute(input.Value, "type");
+            var name = Attribute(input.Value, "name");
+            if (name == "" || HasAttribute(input.Value, "disabled") || type is "submit" or "button" or "reset" or "image")
             {
-                fields[Attribute("name")] = Attribute("value");
+                continue;
+            }
+
+            if (type is not ("radio" or "checkbox") || HasAttribute(input.Value, "checked"))
+            {
+                fields.TryAdd(name, Attribute(input.Value, "value"));
             }
         }
 
-        foreach (Match select in Regex.Matches(html, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
         {
+            var name = Attribute(select.Groups[1].Value, "name");
             var options = Regex.Matches(select.Groups[2].Value, "<option (selected=\"selected\" )?value=\"([^\"]*)\"");
-            fields[select.Groups[1].Value] = (options.FirstOrDefault(option => option.Groups[1].Success) ?? options[0]).Groups[2].Value;
+            if (name == "" || HasAttribute(select.Groups[1].Value, "disabled") || options.Count == 0)
+            {
+                continue;
+            }
+
+            fields[name] = WebUtility.HtmlDecode((options.FirstOrDefault(option => option.Groups[1].Success) ?? options[0]).Groups[2].Value);
         }
 
-        foreach (Match textArea in Regex.Matches(html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>\\s*(.*?)</textarea>", RegexOptions.Singleline))
+        foreach (Match textArea in Regex.Matches(html, "(<textarea [^>]*>)\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline))
         {
-            fields[textArea.Groups[1].Value] = WebUtility.HtmlDecode(textArea.Groups[2].Value);
+            var name = Attribute(textArea.Groups[1].Value, "name");
+            if (name != "" && !HasAttribute(textArea.Groups[1].Value, "disabled"))
+            {
+                fields[name] = WebUtility.HtmlDecode(textArea.Groups[2].Value);
+            }
         }
 
         return (html, fields);
@@ -73,4 +91,13 @@
 
     public Task<HttpResponseMessage> PostAsync(string url, Dictionary<string, string> fields) =>
         Browser.PostAsync(url, new FormUrlEncodedContent(fields));
+
+    private static string Attribute(string tag, string name) =>
+        WebUtility.HtmlDecode(Regex.Match(tag, $" {name}=\"([^\"]*)\"").Groups[1].Value);
+
+    /// <summary>
+    /// Whether the tag carries the attribute, bare or with a value; text inside quoted values never counts.
+    /// </summary>
+    private static bool HasAttribute(string tag, string name) =>
+        Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), $"\\s{name}(=\"\")?(?=[\\s/>])");
 }
